When the user cancels the installation while an action run through SafeCustomAction is working, the cancellation is logged with that action's failure text, like any real error. It should end as a user exit with no error logged, so cancelling isn't mistaken for a broken install. OnCancelPressed should keep its present error handling.

SafeCustomAction has a single catch for Exception, and whatever lands there goes to helper.LogError with onExceptionText. Windows Installer's managed library signals a user cancel with InstallCanceledException, for instance out of Session.DoAction or Session.Message. A cancel therefore takes the same path as a genuine fault. The Result is whatever LogError returns, which is probably ActionResult.Failure, and the log blames the action.

Take GetNextDialog, whose failure text is "Failed to find the next dialog". If its body throws InstallCanceledException, the present lines log that text as an error. With the new lines the helper traces "GetNextDialog was cancelled by the user" and its Result is ActionResult.UserExit. An InvalidOperationException from the same body still reaches LogError with the same text. The exit trace that follows then reports UserExit for the cancelled case.

I make the distinction in this wrapper because it is the one that goes on to cancel or failure handling after an unsuccessful silent run. Reporting UserExit should steer a cancelled silent run to the cancel side of that handling, which still has to be checked. The alternative is to have each action body catch the exception and set the Result itself, but that repeats the same decision in every caller. The other wrappers keep logging every exception. Whether they need the same treatment is a separate question, since they serve other kinds of action.

OnCancelPressed needs care because it also runs through SafeCustomAction. If it is interrupted and reports UserExit, a silent run could take the cancel handling as already done, so I leave it on the LogError path, comparing the name without regard to case. The header comment says that any exception is logged, so it has to mention the exception to that. A test should use a fake helper and pin three cases: a cancel in an ordinary action gives UserExit without a LogError call, a cancel in OnCancelPressed still calls LogError, and any other exception does too.

@@ -3,7 +3,9 @@
  * escaping. Each wrapper gets a helper through a different factory Build method, initialises
  * logging, traces entry and exit, runs the action, and logs any exception as the helper's Result.
  * Factory is an IUniversalFactory resolved lazily from IocContainer. Only SafeCustomAction goes on
- * to cancel or failure handling after an unsuccessful silent run.
+ * to cancel or failure handling after an unsuccessful silent run. It also reports an action that
+ * is stopped by an InstallCanceledException as UserExit instead of logging an error, except when
+ * that action is OnCancelPressed.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -89,7 +91,19 @@
 				}
 				catch (Exception ex)
 				{
-					helper.Result = helper.LogError(ex, onExceptionText);
+					// The user cancelling is not an error, so it is reported as UserExit.
+					// OnCancelPressed is the cancel handling itself; if that is interrupted
+					// it has not done its job, so it is still logged as an error.
+					if (ex is InstallCanceledException &&
+						!String.Equals(helper.MethodName, "OnCancelPressed", StringComparison.OrdinalIgnoreCase))
+					{
+						helper.TraceMessage("{0} was cancelled by the user", helper.MethodName);
+						helper.Result = ActionResult.UserExit;
+					}
+					else
+					{
+						helper.Result = helper.LogError(ex, onExceptionText);
+					}
 				}
 
 				helper.TraceMessage("<--{0} (Result = {1})", helper.MethodName, helper.Result);
